The overlay only ever shows the latest once-a-second reading. A dip that lasts one entry is overwritten a second later, and nothing shows whether the framerate is steady, slowly falling or swinging. I want a small history graph under the readout, with one bar per recent entry. Each bar's height should show the share of the target framerate reached, and its colour should use the same red, yellow and white thresholds as the text. The number of entries and the graph height should be set in the inspector, and a height of zero should turn the graph off.

Right now the component keeps two pieces of state from the counter: the string built in OnNewEntry and the text colour. The FramerateCounter is created with 1 and ticked in LateUpdate. Each entry replaces m_Text, and the colour chain sets m_FontStyle.normal.textColor from inEntry.PercentOfDesired. OnGUI centers m_Box horizontally and draws the label. Nothing about earlier entries survives, so a short stall shows as red for one second and then disappears. The text alone cannot show trends.

The data I need already arrives in each entry. PercentOfDesired drives the colour, and it is also a natural bar height, because it is already normalised against the target. I keep a fixed-size ring buffer of floats, m_History, with a head index and a fill count. I store only the percentage, not FramesPerSecond, because the graph's vertical scale should mean "share of target". With that scale the bar thresholds and the text thresholds describe the same thing.

One choice is whether to record while hidden. OnNewEntry currently returns early when m_Visible is false, and the comment says the text is deliberately left stale until the next entry. For the text that is fine: one entry later it is correct again. For a graph it would leave a gap that never catches up, because the history would skip every second spent hidden. So I record into the ring buffer before the visibility check. The early return and its comment stay exactly as they are, since they still describe the text. Storing one float per second costs nothing.

The colour logic now has two users, the label and each bar. I move the three-way if chain into a static ColorForPercent that returns red below 0.25, yellow below 0.8, and white otherwise. OnNewEntry then assigns its result to the text colour. The comparisons stay strict less-than, so the boundaries behave as before: exactly 0.25 is yellow and exactly 0.8 is white. The comment above the chain still holds, since 60% still gives yellow.

For drawing, I considered drawing the graph inside the same GUI.Label as the text. A label cannot hold per-bar colours, though, and growing m_Box to hold the graph would change the hit-test area and the meaning of the serialized height. Instead the graph sits in its own rect directly under the box: same x (already recomputed for centering), y at m_Box.yMax, same width, and m_GraphHeight tall. The box's serialized values keep meaning what they meant. The click test in OnGUI still uses m_Box only, so clicks on the graph do not toggle visibility. I think that is acceptable for now, and the existing comment already admits the hit test is crude.

I draw the bars with GUI.DrawTexture over a 1x1 white texture and tint each one through GUI.color. I save and restore GUI.color around the loop so later GUI code in the frame is not tinted. A texture per colour would also work, but tinting keeps the colours in one place, ColorForPercent. The graph background reuses m_BackgroundTexture, so it matches the half-transparent black of the label.

OnGUI runs for several event types each frame. GUI.DrawTexture only has an effect in the repaint pass, so DrawGraph returns early unless the event is Repaint. That avoids walking the ring buffer during layout and mouse events. The same guard returns when m_GraphHeight is zero or less, which is the requested off switch. It also returns when m_HistoryCount is zero, which covers the first second before any entry exists. In that state the label shows an empty string, and an empty graph would just be a dark strip.

The ring buffer indexing needs care. After recording, m_HistoryHead points at the slot the next entry will overwrite. The oldest stored entry is at head minus count, wrapped by adding the length before the modulo so the value never goes negative. Bars go left to right from oldest to newest. Slot width is the graph width divided by the buffer length, not by the fill count. The newest bar grows rightward while the buffer fills, instead of all bars stretching and shrinking. Each bar is one pixel narrower than its slot (at least one pixel wide) so neighbours stay distinct.

Edge cases. m_HistoryLength comes from the inspector and could be zero or negative, so the array is allocated with Mathf.Max(1, m_HistoryLength) in Awake. Allocation happens once, so changing the length in play mode has no effect until the next Awake; that seems fine for a debug tool. PercentOfDesired can exceed 1 when running above target, and could be 0 at a standstill, so the bar height uses Mathf.Clamp01. The colour is picked from the unclamped value, though that makes no difference because everything at 0.8 or above is white anyway. With the graph on, the overlay reaches m_GraphHeight pixels lower than before.

Worked example with the defaults: box width 256, history 32, graph height 24. An entry of 48 FPS at a target of 80 gives PercentOfDesired 0.6. Today that produces the text with a yellow colour, and one second later it is gone if the next entry differs. With the change, the same text and colour appear. In addition, a yellow bar of 0.6 × 24 = 14.4 pixels is drawn in an 8-pixel slot (256 / 32), 7 pixels wide, as the rightmost filled slot. An entry at 96 FPS for the same target gives 1.2, which today is white text. Now it also gives a white bar clamped to the full 24 pixels.

Other places to touch: the file header comment, which says OnGUI draws the cached text and should mention the graph and the history. Awake also has to create the bar texture and allocate the buffer. The caller that builds the overlay with Make<MinimalDebugConsole> passes nothing extra. It gets the default 32 entries and 24-pixel graph, and needs no change.

A test should pin down the ring buffer order. After feeding more entries than the buffer holds, for example 35 into a buffer of 32, the leftmost bar should be the fourth entry and the rightmost the last. It should check that entries recorded while hidden still appear after the overlay is shown again, while the text keeps its previous value until the next entry. It should check that values above 1 clamp to full height, and that a height of zero draws nothing. It should also confirm that the text colour keeps the same thresholds: 0.25 is yellow and 0.8 is white.

@@ -2,8 +2,9 @@
  * Standalone framerate and memory readout, drawn with immediate-mode GUI in a box centered
  * horizontally near the top of the screen. A FramerateCounter ticked in LateUpdate produces an
  * entry about once a second. OnNewEntry then rebuilds the text and picks a color from the share of
- * the target framerate reached. OnGUI draws the cached text, and both Escape and a click inside
- * the box toggle visibility.
+ * the target framerate reached, and records that share in a short history. OnGUI draws the cached
+ * text with a bar graph of the history right below the box, and both Escape and a click inside the
+ * box toggle visibility.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -23,12 +24,25 @@
         /// </summary>
         [SerializeField] private Rect m_Box = new Rect(8f, 8f, 256f, 56f);
         [SerializeField] private Font m_Font;
+        /// <summary>
+        /// Number of past entries kept for the graph below the box, one bar per entry.
+        /// </summary>
+        [SerializeField] private int m_HistoryLength = 32;
+        /// <summary>
+        /// Height in pixels of the graph drawn right under the box. Zero or less hides the graph.
+        /// </summary>
+        [SerializeField] private float m_GraphHeight = 24f;
 
         private bool m_Visible = true;
         private StringBuilder m_TextBuilder;
         private string m_Text;
 
+        private float[] m_History;
+        private int m_HistoryHead;
+        private int m_HistoryCount;
+
         private Texture2D m_BackgroundTexture;
+        private Texture2D m_BarTexture;
         private GUIStyle m_FontStyle;
         private FramerateCounter m_Counter;
         
@@ -41,6 +55,11 @@
             m_BackgroundTexture = new Texture2D(2, 2);
             m_BackgroundTexture.SetPixels(new[] {color, color, color, color});
             m_BackgroundTexture.Apply();
+
+            // A plain white texture for the graph bars, tinted per bar through GUI.color.
+            m_BarTexture = new Texture2D(1, 1);
+            m_BarTexture.SetPixel(0, 0, Color.white);
+            m_BarTexture.Apply();
 
             m_FontStyle = new GUIStyle();
             m_FontStyle.normal.textColor = Color.white;
@@ -55,6 +74,10 @@
             m_TextBuilder = new StringBuilder(64);
             m_Text = "";
 
+            m_History = new float[Mathf.Max(1, m_HistoryLength)];
+            m_HistoryHead = 0;
+            m_HistoryCount = 0;
+
             // Turns off the GUILayout pass for this component, since OnGUI uses only GUI.Label
             // with a fixed rect.
             useGUILayout = false;
@@ -62,6 +85,12 @@
         
         private void OnNewEntry(ref FramerateCounter.Entry inEntry)
         {
+            // The history is recorded even while hidden, so the graph has no gaps when shown again.
+            m_History[m_HistoryHead] = inEntry.PercentOfDesired;
+            m_HistoryHead = (m_HistoryHead + 1) % m_History.Length;
+            if (m_HistoryCount < m_History.Length)
+                m_HistoryCount++;
+
             // While hidden the text is not rebuilt, so after showing again the previous text stays
             // until the next entry.
             if (!m_Visible)
@@ -82,12 +111,20 @@
 
             // Below 25% of target the text is red, below 80% yellow, and otherwise white, so 60%
             // gives yellow.
-            if (inEntry.PercentOfDesired < 0.25f)
-                m_FontStyle.normal.textColor = Color.red;
-            else if (inEntry.PercentOfDesired < 0.8f)
-                m_FontStyle.normal.textColor = Color.yellow;
-            else
-                m_FontStyle.normal.textColor = Color.white;
+            m_FontStyle.normal.textColor = ColorForPercent(inEntry.PercentOfDesired);
+        }
+
+        /// <summary>
+        /// Red below 25% of the target framerate, yellow below 80%, and white otherwise. Shared by the
+        /// text and the graph bars so both use the same thresholds.
+        /// </summary>
+        private static Color ColorForPercent(float inPercent)
+        {
+            if (inPercent < 0.25f)
+                return Color.red;
+            if (inPercent < 0.8f)
+                return Color.yellow;
+            return Color.white;
         }
 
         private void LateUpdate()
@@ -104,11 +141,36 @@
             if (m_Visible)
             {
                 GUI.Label(m_Box, m_Text, m_FontStyle);
+                DrawGraph();
             }
 
-            // Not the best way to hit-test a click, but I'm lazy.
+            // Not the best way to hit-test a click, but I'm lazy. Only the box counts, not the graph.
             if (Event.current.type == EventType.MouseDown && m_Box.Contains(Event.current.mousePosition))
                 m_Visible = !m_Visible;
         }
+
+        private void DrawGraph()
+        {
+            // Drawn only in the repaint pass, and skipped with no height or before the first entry.
+            if (Event.current.type != EventType.Repaint || m_GraphHeight <= 0f || m_HistoryCount == 0)
+                return;
+
+            var graph = new Rect(m_Box.x, m_Box.yMax, m_Box.width, m_GraphHeight);
+            GUI.DrawTexture(graph, m_BackgroundTexture);
+
+            // Each slot gets an equal share of the width, oldest entry on the left. Bars are clamped
+            // to the graph height, so any framerate at or above the target fills it.
+            var barWidth = graph.width / m_History.Length;
+            var oldest = (m_HistoryHead - m_HistoryCount + m_History.Length) % m_History.Length;
+            var previousColor = GUI.color;
+            for (var i = 0; i < m_HistoryCount; i++)
+            {
+                var percent = m_History[(oldest + i) % m_History.Length];
+                var height = Mathf.Clamp01(percent) * graph.height;
+                GUI.color = ColorForPercent(percent);
+                GUI.DrawTexture(new Rect(graph.x + i * barWidth, graph.yMax - height, Mathf.Max(1f, barWidth - 1f), height), m_BarTexture);
+            }
+            GUI.color = previousColor;
+        }
     }
 }
